Every static object jumps, lands and drops in exactly the same way, because the move heights, the height above the tile and the unlimited downward tile search are fixed in the shared base class. A flat or tall object cannot be tuned without overriding whole methods. Let each static object carry its own values for these four things, adjustable in the Unity inspector, and let code change the move heights while the game runs, including after the object has been initialised. Objects that nobody tunes must behave exactly as they do today.

The base class for static objects decides four things on behalf of every kind. Init builds a CMovement with HeightRatio 0.3 and MaxHeightRatio 0.7, GetTargetPosition adds one unit to the tile's y, and SeekTile passes a literal false, so that the downward search goes to any depth. None of these can be reached from outside the methods that hold them. Gold, Lava, Door, Nest, Switch and StartPoint all derive from this class, and they differ enough in kind that a single set of numbers is a compromise.

A subclass can get around this today, but only clumsily. GetTargetPosition and SeekTile are overrides that can be overridden again, at the price of repeating the whole body to alter one value. Init is worse: the movement is a local variable, so after calling base.Init a subclass has no handle on it from here and would have to look the component up again. What is missing is a place for the values to live.

I want those values to be plain public fields on the object. The alternative that the code suggests is a set of protected virtual properties, in keeping with StartProcess being a virtual hook. That would fix the values per class, so two decorations of different height would need two classes, and nothing could be tuned until some subclass was written. The class already exposes BoxCollider as a public field, and static objects are found through GetComponent, so they are Unity components and public fields of simple types show up in the inspector. A subclass can still assign them before it calls base.Init.

The defaults carry the compatibility. The field initialisers are 0.3, 0.7 and 1, and the drop limit is a bool that starts out false. Unity keeps the initialiser value when a prefab or scene has no stored value for a newly introduced field, so existing assets come up with the numbers they have now. The names are new to this class, and I pick longer ones such as MoveHeightRatio to stay clear of anything RabbitObject may define; a build that shows no hiding warnings will confirm that.

The stand height and the drop limit are read each time their method runs, so assigning the field is enough at any moment. The two ratios are different, because they are copied into the CMovement during Init. Writing only the field afterwards would change the inspector number and nothing else, which is a trap. So I keep the component in a private field and offer SetMoveHeight, which stores both ratios and hands them to the live component if there is one. The comments on the two ratio fields point to it.

Calling SetMoveHeight before Init has to work as well, since whoever creates an object may well configure it first. At that point the private field is null, so the method only stores the values, and Init then picks them up through the same small helper. Sharing ApplyMoveHeight keeps the mapping from fields to component in one place. Init keeps its present order: the ratios are set first, then the key "Move", then the component is added. If Init runs a second time, it builds and adds a fresh component as it does now, and the reference follows the newest one.

Take a tile whose position has y equal to 2. Today GetTargetPosition returns y equal to 3 for every static object that does not override it. With the default stand height of 1 the result is still 3. For a flat object with a stand height of 0.25 it becomes 2.25, with x and z untouched. Likewise, an untouched object still gives its movement 0.3 and 0.7, while SetMoveHeight(0.1f, 0.2f) gives 0.1 and 0.2, whether it is called before Init or after it.

For the search, an untouched object still passes false and can find a tile at any depth. With the limit on, true goes to MoveTester.SeekTile, and by the meaning of that argument the downward search then stays within the value of GetJumpHeight. What the tester returns when no tile lies in that range is its own business, and probably already handled for callers that pass true, but I should check that before anyone switches the limit on for a real object.

I leave the ratios unchecked. It is tempting to force the maximum to be at least the plain ratio, but how CMovement combines the two is defined elsewhere, and a silent correction here could hide a deliberate setting. It also still has to be checked whether the code that first places objects on a map uses its own one-unit offset. If it does, an object with a different stand height would start at one height and land at another after its first move.

A test should pin the defaults first: a fresh object lands one unit above its tile, passes false to the search and has 0.3 and 0.7 in its movement. After that it should cover a custom stand height, the limit reaching the search as true, and SetMoveHeight on both sides of Init. The call after Init matters most, because that is where a stored value and the live component could drift apart.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 움직이지 않는 고정형 오브젝트.
+    /// 이동 높이, 타일 위 높이, 낙하 제한은 오브젝트마다 조절할 수 있다.
     /// </summary>
     public abstract class StaticObject : RabbitObject
     {
@@ -11,6 +12,31 @@
         /// 콜라이더.
         /// </summary>
         public BoxCollider BoxCollider;
+
+        /// <summary>
+        /// 이동 높이 비율. Init 후에는 SetMoveHeight로 바꾼다.
+        /// </summary>
+        public float MoveHeightRatio = 0.3f;
+
+        /// <summary>
+        /// 최대 이동 높이 비율. Init 후에는 SetMoveHeight로 바꾼다.
+        /// </summary>
+        public float MoveMaxHeightRatio = 0.7f;
+
+        /// <summary>
+        /// 타일 위치에서 오브젝트가 서는 높이.
+        /// </summary>
+        public float StandHeight = 1f;
+
+        /// <summary>
+        /// true면 아래쪽 타일 탐색을 점프 높이 안으로 제한한다.
+        /// </summary>
+        public bool LimitDropToJumpHeight;
+
+        /// <summary>
+        /// Init에서 만든 이동 컴포넌트. Init 전에는 null.
+        /// </summary>
+        private CMovement _movement;
 
         /// <summary>
         /// Static Object Type.
@@ -32,11 +58,12 @@
             // The cast gives null if the collider is not a BoxCollider.
             BoxCollider = Collider as BoxCollider;
 
-            // All static objects get the same Move component, with height ratios of 0.3 and 0.7.
-            var movement = new CMovement { HeightRatio = 0.3f, MaxHeightRatio = 0.7f };
-            movement.SetKey("Move");
+            // All static objects get a Move component, with height ratios from their own settings.
+            _movement = new CMovement();
+            ApplyMoveHeight();
+            _movement.SetKey("Move");
 
-            AddComponent(movement);
+            AddComponent(_movement);
         }
 
         /// <summary>
@@ -48,13 +75,37 @@
         }
 
         /// <summary>
+        /// 이동 높이 비율을 바꾼다. Init 후에는 이동 컴포넌트에도 전달된다.
+        /// </summary>
+        public void SetMoveHeight(float heightRatio, float maxHeightRatio)
+        {
+            MoveHeightRatio = heightRatio;
+            MoveMaxHeightRatio = maxHeightRatio;
+
+            // Before Init there is no component yet. Init picks up the stored values.
+            if (_movement != null)
+            {
+                ApplyMoveHeight();
+            }
+        }
+
+        /// <summary>
+        /// 저장된 높이 비율을 이동 컴포넌트에 넘긴다.
+        /// </summary>
+        private void ApplyMoveHeight()
+        {
+            _movement.HeightRatio = MoveHeightRatio;
+            _movement.MaxHeightRatio = MoveMaxHeightRatio;
+        }
+
+        /// <summary>
         /// 이동 후 도착지점.
         /// </summary>
         public override Vector3 GetTargetPosition()
         {
             var pos = TargetTile.Transform.position;
-            // Objects stand one unit above the tile's position.
-            pos.y += 1;
+            // StandHeight is measured up from the tile's position.
+            pos.y += StandHeight;
 
             return pos;
         }
@@ -64,9 +115,9 @@
         /// </summary>
         protected override int SeekTile(int fromIndex, int toIndex, DirectionType toDir)
         {
-            // Passing false makes the downward search go to any depth, not only within jump
+            // Without the limit the downward search goes to any depth, not only within jump
             // height.
-            return MoveTester.SeekTile(this, fromIndex, toIndex, toDir, GetJumpHeight(), false);
+            return MoveTester.SeekTile(this, fromIndex, toIndex, toDir, GetJumpHeight(), LimitDropToJumpHeight);
         }
 
         /// <summary>
